Every level and channel is spelled out separately in five if-chains: LevelString and ParseLevel for levels, and ChannelString, ChannelStringHR and ParseChannel for channels. Adding a channel means editing three chains by hand. The parse side also depends on a hand-kept order, since SYNC's code "sc" must be tested before SQL's "s". Nothing stops the writer and reader from drifting apart. I want each level and channel defined exactly once, with its code and readable name, and every method to read from that definition. Codes already stored in log files and every present result must stay exactly as they are.

Today the mapping between the enums and their stored codes exists as five independent chains of comparisons. LevelString compares the level against INFO, WARN, ERROR and CRASH in turn and returns "I", "W", "E" or "C", falling back to "I". ParseLevel runs the reverse with StartsWith and falls back to INFO. ChannelString and ChannelStringHR each compare the channel against the same six values, returning a short code in one case and an upper-case name in the other, and fall back to "m" and "MISC". ParseChannel reverses the short codes by prefix and falls back to MISC.

Nothing ties these chains together. A new channel needs a branch in ChannelString, ChannelStringHR and ParseChannel. If the branch is missing from one of them, the result is silent. The channel would be written as "m" and read back as MISC, or shown as MISC in the reader. The LogReader side shows entries through ChannelStringHR, so a missed name only surfaces there.

ParseChannel also carries a trap that only a comment guards. Codes are matched as prefixes, so "sc" has to be tried before "s". Someone adding a code that starts with an existing one has to know to place it earlier by hand.

I want one table per enum. Each row holds the enum value, the short code, and the readable name. All five public methods keep their names and signatures but become one-line lookups into those tables. The mapping is then written once, and a new channel is one row.

For the row type I use a small private nested generic class holding Value, Code and Name as readonly fields. It is private because nothing outside the class should depend on it. Only LevelString, ChannelString, ChannelStringHR, ParseLevel and ParseChannel are public, and they are what MakeXML, the XmlNode constructor and LogReader call. The levels get a Name too, so both tables have the same shape, even though no method reads a level's name yet.

I considered keeping the chains and putting a switch in each method. That would only change the syntax and keep the triple bookkeeping. A dictionary keyed by enum would handle the value-to-code direction, but parsing is by prefix, not exact match, so a dictionary does not help there. An ordered array serves both directions. Lookup by value is a linear scan of at most seven rows, which costs nothing next to the reflection MakeXML already does for every entry.

The fallbacks need care to stay identical. For levels, INFO with "I" is the first row, and it is also the fallback row. An unknown level value still gives "I", and an unknown code still reads as INFO. For channels, MISC with "m" and "MISC" becomes the last row and the fallback. LOG_CHANNEL.MISC, or any enum value not in the table, still writes "m" and shows as "MISC", as the existing summary on ChannelString describes. A code starting with "m" still parses to MISC. It used to reach MISC by falling through, and now it matches the MISC row. The result is the same.

For value lookup, the table rows are in the same order as the old comparisons, with MISC last. Even if two enum members shared a numeric value, the first matching row wins, just as the first matching if did.

For parsing, I sort a copy of each table by code length, longest first, once, in static readonly fields. OrderByDescending is a stable sort, so rows with codes of equal length keep their table order. For levels, every code is one character, so the parse order stays I, W, E, C, as before. For channels the order becomes sc, c, u, s, r, w, m, where it used to be c, u, sc, s, r, w, then the fallback. The only overlap among these codes is that "sc" starts with "s", and "sc" still comes before "s". No text that starts with "c" can also start with "sc", so moving "sc" ahead of "c" and "u" changes no result.

The comment that explained the sc-before-s rule moves to the parse-order fields, where the rule now lives. Anyone adding a longer code no longer has to think about placement.

Null handling must not change. The XmlNode constructor documents that a missing l or c attribute passes null to the parse method, which throws. Today that is a NullReferenceException from the first StartsWith call. In the new prefix helper, the first loop iteration calls text.StartsWith on the same null, and both tables are non-empty, so the same exception comes from the same kind of call. I keep the culture-sensitive StartsWith(String) overload the old code used, so matching behaves identically for any input.

Static initialisation order matters here. The default rows must be declared before the arrays that contain them. The parse-order fields must come after the tables they sort, because C# runs static field initialisers in textual order. The sorting helper is a static method, which a field initialiser may call. Value comparison inside the generic lookup uses EqualityComparer<T>.Default, which for an enum compares values just like ==.

Here are two examples. ChannelString(LOG_CHANNEL.SYNC) currently falls through CORE, UI, SQL and RULE and returns "sc". With the table, the SYNC row is found and its Code "sc" is returned. ChannelStringHR on the same value gives "SYNC" both ways. ParseChannel("sc") returns SYNC under the old chain because "sc" is tested before "s", and returns SYNC under the new lookup because the SYNC row sorts to the front. ParseChannel("sx") gives SQL both ways. ParseLevel("Warning") gives WARN both ways. ParseChannel("x") gives MISC both ways: before through the fallback, now through the fallback row.

The stored format is untouched. MakeXML still calls LevelString and ChannelString and gets the same letters, so existing log files read back exactly as before. The summaries on LevelString and ChannelString stay true as written. ChannelStringHR gets a matching summary, and the file header gains a sentence saying the codes are defined once.

A test should walk every LOG_LEVEL and LOG_CHANNEL value and check that parsing the written code gives back the same value, with MISC as the one channel that maps to itself through "m". It should pin the exact codes "I", "W", "E", "C", "c", "u", "s", "r", "sc", "w" and "m", along with the readable names. It should cover the prefix cases "sc", "s", "scx" and an unknown code, and check that null still throws from both parse methods.

@@ -3,7 +3,8 @@
  * constructor takes live values and flattens the debug objects. MakeXML writes level and channel
  * as short codes, the time as HH:mm, the message, and each object's readable property values with
  * password tags masked. The XmlNode constructor reads level, channel, time and message back, with
- * ParseLevel and ParseChannel reversing LevelString and ChannelString.
+ * ParseLevel and ParseChannel reversing LevelString and ChannelString. Each level and channel is
+ * defined once, with its code and readable name, in a table that all of these methods read.
  */
 using System;
 using System.Text;
@@ -24,6 +25,53 @@
 
         public Object[] LogObjects;
         public DateTime Time;
+
+        /// <summary>
+        /// One row of a code table: the enum value, the short code stored in the log file and the
+        /// readable name returned by ChannelStringHR.
+        /// </summary>
+        private sealed class CodeEntry<T>
+        {
+            public readonly T Value;
+            public readonly String Code;
+            public readonly String Name;
+
+            public CodeEntry(T value, String code, String name)
+            {
+                this.Value = value;
+                this.Code = code;
+                this.Name = name;
+            }
+        }
+
+        // Every level and channel is listed once, and the string and parse methods all read from
+        // these tables. The default rows are also the fallback for values and codes no row matches.
+        static readonly CodeEntry<LOG_LEVEL> defaultLevel = new CodeEntry<LOG_LEVEL>(LOG_LEVEL.INFO, "I", "INFO");
+        static readonly CodeEntry<LOG_LEVEL>[] levelCodes = new CodeEntry<LOG_LEVEL>[]
+        {
+            defaultLevel,
+            new CodeEntry<LOG_LEVEL>(LOG_LEVEL.WARN, "W", "WARN"),
+            new CodeEntry<LOG_LEVEL>(LOG_LEVEL.ERROR, "E", "ERROR"),
+            new CodeEntry<LOG_LEVEL>(LOG_LEVEL.CRASH, "C", "CRASH"),
+        };
+
+        static readonly CodeEntry<LOG_CHANNEL> defaultChannel = new CodeEntry<LOG_CHANNEL>(LOG_CHANNEL.MISC, "m", "MISC");
+        static readonly CodeEntry<LOG_CHANNEL>[] channelCodes = new CodeEntry<LOG_CHANNEL>[]
+        {
+            new CodeEntry<LOG_CHANNEL>(LOG_CHANNEL.CORE, "c", "CORE"),
+            new CodeEntry<LOG_CHANNEL>(LOG_CHANNEL.UI, "u", "UI"),
+            new CodeEntry<LOG_CHANNEL>(LOG_CHANNEL.SQL, "s", "SQL"),
+            new CodeEntry<LOG_CHANNEL>(LOG_CHANNEL.RULE, "r", "RULE"),
+            new CodeEntry<LOG_CHANNEL>(LOG_CHANNEL.SYNC, "sc", "SYNC"),
+            new CodeEntry<LOG_CHANNEL>(LOG_CHANNEL.WEBSERVICE, "w", "WEBSERVICE"),
+            defaultChannel,
+        };
+
+        // Codes are matched as prefixes, so longer codes are tried first; otherwise SYNC entries,
+        // coded sc, would read back as SQL. The sort is stable, so codes of equal length keep
+        // their table order.
+        static readonly CodeEntry<LOG_LEVEL>[] levelParseOrder = ByLongestCode(levelCodes);
+        static readonly CodeEntry<LOG_CHANNEL>[] channelParseOrder = ByLongestCode(channelCodes);
 
         /// <summary>
         /// Expands one level of nested collections other than strings and keeps null entries.
@@ -151,83 +199,57 @@
         /// </summary>
         public static String LevelString(LOG_LEVEL level)
         {
-            if (level == LOG_LEVEL.INFO)
-                return "I";
-            if (level == LOG_LEVEL.WARN)
-                return "W";
-            if (level == LOG_LEVEL.ERROR)
-                return "E";
-            if (level == LOG_LEVEL.CRASH)
-                return "C";
-            return "I";
+            return FindByValue(levelCodes, level, defaultLevel).Code;
         }
         /// <summary>
         /// Channels without a code of their own are written as m and read back as MISC.
         /// </summary>
         public static String ChannelString(LOG_CHANNEL channel)
         {
-            if (channel == LOG_CHANNEL.CORE)
-                return "c";
-            if (channel == LOG_CHANNEL.UI)
-                return "u";
-            if (channel == LOG_CHANNEL.SQL)
-                return "s";
-            if (channel == LOG_CHANNEL.RULE)
-                return "r";
-            if (channel == LOG_CHANNEL.SYNC)
-                return "sc";
-            if (channel == LOG_CHANNEL.WEBSERVICE)
-                return "w";
-            return "m";
-        }
+            return FindByValue(channelCodes, channel, defaultChannel).Code;
+        }
+        /// <summary>
+        /// Channels without a name of their own are shown as MISC.
+        /// </summary>
         public static String ChannelStringHR(LOG_CHANNEL channel)
         {
-            if (channel == LOG_CHANNEL.CORE)
-                return "CORE";
-            if (channel == LOG_CHANNEL.UI)
-                return "UI";
-            if (channel == LOG_CHANNEL.SQL)
-                return "SQL";
-            if (channel == LOG_CHANNEL.RULE)
-                return "RULE";
-            if (channel == LOG_CHANNEL.SYNC)
-                return "SYNC";
-            if (channel == LOG_CHANNEL.WEBSERVICE)
-                return "WEBSERVICE";
-            return "MISC";
+            return FindByValue(channelCodes, channel, defaultChannel).Name;
         }
 
         public static LOG_LEVEL ParseLevel(string level)
         {
-            if (level.StartsWith("I"))
-                return LOG_LEVEL.INFO;
-            if (level.StartsWith("W"))
-                return LOG_LEVEL.WARN;
-            if (level.StartsWith("E"))
-                return LOG_LEVEL.ERROR;
-            if (level.StartsWith("C"))
-                return LOG_LEVEL.CRASH;
-
-            return LOG_LEVEL.INFO;
+            return FindByPrefix(levelParseOrder, level, defaultLevel).Value;
         }
 
         public static LOG_CHANNEL ParseChannel(string channel)
         {
-            if (channel.StartsWith("c"))
-                return LOG_CHANNEL.CORE;
-            if (channel.StartsWith("u"))
-                return LOG_CHANNEL.UI;
-            // "sc" must be tested before "s"; otherwise SYNC entries, coded sc, would read back as
-            // SQL.
-            if (channel.StartsWith("sc"))
-                return LOG_CHANNEL.SYNC;
-            if (channel.StartsWith("s"))
-                return LOG_CHANNEL.SQL;
-            if (channel.StartsWith("r"))
-                return LOG_CHANNEL.RULE;
-            if (channel.StartsWith("w"))
-                return LOG_CHANNEL.WEBSERVICE;
-            return LOG_CHANNEL.MISC;
+            return FindByPrefix(channelParseOrder, channel, defaultChannel).Value;
+        }
+
+        static CodeEntry<T> FindByValue<T>(CodeEntry<T>[] table, T value, CodeEntry<T> fallback)
+        {
+            foreach (CodeEntry<T> entry in table)
+            {
+                if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(entry.Value, value))
+                    return entry;
+            }
+            return fallback;
+        }
+
+        static CodeEntry<T> FindByPrefix<T>(CodeEntry<T>[] parseOrder, String text, CodeEntry<T> fallback)
+        {
+            // A null text throws on the first comparison, as the parse methods always have.
+            foreach (CodeEntry<T> entry in parseOrder)
+            {
+                if (text.StartsWith(entry.Code))
+                    return entry;
+            }
+            return fallback;
+        }
+
+        static CodeEntry<T>[] ByLongestCode<T>(CodeEntry<T>[] table)
+        {
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderByDescending(table, (e) => e.Code.Length));
         }
     }
 }
